Connection types created from point supports are hard to tell apart by name. Every one built from a rigidity group is called "Point support", whichever support it came from. One built from a directed support carries only the support's name, or nothing if that is blank. Names should identify the support, mark directed connections as such, including movement or rotation where a rigidity group states it, and never be blank.

Two places here give a converted connection its name, and they disagree. The rigidity group case writes the fixed text "Point support", although the support being converted is at hand and has a name of its own. The directed case in SingleSupportEdgeConnection copies pointSupport.Name as it stands. So ten supports with rigidity groups yield ten connections with one label, while a directed support yields a label that says nothing of its directed nature and is empty when the source has no name. Someone reading the names has to open each connection to learn which is which.

I want the name to start from the support in both cases, with "Point support" kept only as the fallback for a null, empty or whitespace name. For directed supports I add a short ending in brackets. When Directed has a Rigidity_group, its Type decides between movement and rotation; any type other than Motion reads as rotation, which should agree with where SetStiffness puts the spring, and that is worth checking side by side. When there is no Rigidity_group, the ending is just "(directed)", because nothing then singles out one kind of motion.

Take a support named "S.1" with a rigidity group in its Group part: today its connection is called "Point support", and afterwards it is "S.1". If that support has a blank name, the result is still "Point support". Take a directed support named "S.2" whose rigidity group has type Motion: today the name is "S.2", and afterwards it is "S.2 (directed, movement)". A directed support with a null name and no rigidity group goes from null to "Point support (directed)".

A simpler option is to use pointSupport.Name directly in the rigidity group case, as the directed case does. That would separate the named supports but would swap a generic label for an empty one on unnamed supports, which is worse than today. Writing the fallback out in both initialisers would also work, but the two texts could drift apart again, so I prefer one small method for the base name and a second that builds the directed form on top of it. Both are private and static, since they need only the support itself.

Only the Name values change; the stiffness, plastic limits, friction coefficient and detach setting in these initialisers stay as they are. The one thing to check is whether registering a connection in the library compares names when it looks for an equal entry. If it does, supports that used to share the "Point support" entry would probably get one entry each, which suits the purpose but makes the library longer. Tests should pin the name for a named and an unnamed rigidity group support, and for directed supports with type Motion, with another type, and with no rigidity group, plus one directed support with a blank name.

@@ -127,7 +127,7 @@
                         edgeConnection = new global::Domain.Models.Dimension.EdgeConnection.EdgeConnection
                         {
                             Guid = Guid.NewGuid(),
-                            Name = "Point support",
+                            Name = ConnectionName(pointSupport),
                             FrictionCoefficient = 1,
                             Detach = DetachEnum.None,
                             Stiffnesses = stiffnesses,
@@ -182,11 +182,35 @@
             // No Guid is set here, so it keeps the EdgeConnection default.
             global::Domain.Models.Dimension.EdgeConnection.EdgeConnection edgeConnection = new global::Domain.Models.Dimension.EdgeConnection.EdgeConnection
             {
-                Name = pointSupport.Name,
+                Name = DirectedConnectionName(pointSupport),
                 Stiffnesses = SetStiffness(stiffnessStruXML),
                 PlasticLimits = SetPlasticLimits(stiffnessStruXML)
             };
             return edgeConnection;
+        }
+
+        // The connection is named after its support. A generic text is used only when the support
+        // has no name, so that the connection never shows up with an empty label.
+        private static string ConnectionName(Point_support_type pointSupport)
+        {
+            return string.IsNullOrWhiteSpace(pointSupport.Name) ? "Point support" : pointSupport.Name;
+        }
+
+        // Adds to the name that the connection works along a single direction and, when a rigidity
+        // group states it, whether it restrains movement or rotation.
+        private static string DirectedConnectionName(Point_support_type pointSupport)
+        {
+            string name = ConnectionName(pointSupport);
+
+            // Without a rigidity group, both movement and rotation can have a stiffness.
+            if (pointSupport.Directed.Rigidity_group == null)
+            {
+                return name + " (directed)";
+            }
+
+            return pointSupport.Directed.Rigidity_group.Type == Motion_type.Motion
+                ? name + " (directed, movement)"
+                : name + " (directed, rotation)";
         }
 
         private IStiffnesses SetStiffness(Support_rigidity_data_typeDirected stiffnessStruXML)
